When a new search starts while an earlier one is still running, the two get mixed up. Whichever answer arrives last becomes the result, so a slow answer to the old search can replace the one the user just asked for. The saved search settings can also end up with the keywords of one search and the address of the other. The most recently started search that goes ahead should decide settings, results and outcome. An overtaken search should end silently, with no finished or cancelled event. A newer search that is cancelled must not stop an older one.

The handler is registered as a singleton for ISearchHandler, so every part of the app that starts a search works on the same object. Fetch is asynchronous and waits several times: for the criteria, for the save of the criteria, and for the job or office request. Nothing in it notices that another Fetch has begun during one of those waits. Overlap is therefore an ordinary situation here, for example when a user changes the keywords before the first list has arrived, or when a location update starts its own search.

The plainest failure is in the last step. SearchJobs awaits GetJobPostings and then assigns Result without any condition, and SearchOffices does the same after its requests. The value that stays is the one that arrives last, which need not be the one that was asked for last. SearchFinishedEvent goes out for the late answer too, so listeners are told to show it.

Take a first search for "nurse" in Austin and a second for "driver" in Dallas, where the first request is slow. Under the present lines the driver jobs arrive, Result holds them and the finished event is raised. Then the nurse jobs arrive, Result is replaced and the event is raised again. The user ends up looking at nurse jobs while _currentFetchingCriteria says "driver". The default sort is chosen from that same field, so it is picked for the wrong list as well.

There is a second, less obvious mix earlier on. Fetch stores the criteria in _currentFetchingCriteria, awaits SaveJobSearchCriteria, and only then calls UpdateSearchSettings with its local criteria. The address branch of UpdateSearchSettings, however, reads _currentFetchingCriteria and not its parameter. If the nurse search resumes from its save after the driver search has stored its criteria, the address written is Dallas, while the method was handed the nurse criteria. As the job parameters are read from settings, the request that follows can be for nurse jobs in Dallas, which nobody asked for.

So I need a notion of which search is current, and every point after a wait has to ask about it. I give each call a number before its first await. That matters because the criteria step can take very different times: passed-in criteria are available at once, while a device location has to be looked up. Numbering by the order in which criteria become ready would let an old, slow location lookup overtake a newer explicit search.

One counter is not enough, though. If starting a search were sufficient to overtake the previous one, a newer call that finds no criteria, or that runs into an inactive handler, would raise SearchCanceledEvent and also discard the older search that was perfectly good. I therefore keep two values: the number handed out last, and the number of the search whose criteria were taken last. Only the second decides whether a search is overtaken, and it is set next to _currentFetchingCriteria, so the two always describe the same search.

The comparison is a strict less-than. Before a search takes over, its own number is higher than the current one unless a later search got there first. Afterwards it is equal until a later one takes over. With the two searches above, numbers 1 and 2, the late nurse answer finds 1 below 2 and returns, and Result keeps the driver jobs. If the nurse search wakes from its save after the driver search has taken over, it stops before the settings copy, so neither the settings nor a request carry the mixture.

The check comes before the cancellation test in Fetch, on purpose. An overtaken search that also has no criteria would otherwise raise SearchCanceledEvent while the later search is still loading, or after it has finished, and a listener would probably drop its progress state or its list. Staying silent is right, because the later search is left to report the outcome. It does mean that SearchStartedEvent can now occur without a matching end event of its own. A listener that counts starts against ends would be affected, so the subscribers should be checked for that; one that just switches a loading state on and off is better served than today.

For offices there are two requests in a row: the offices themselves, then the tracked ones behind ExtendAppliedOffices. I check after the first, so that an overtaken search does not go on to ask for tracked offices, and again after the second, because that wait is just as long a window. A single check at the end would keep Result correct but would spend a request on a list that is thrown away.

I considered passing a cancellation token into the services, which would also stop the network work. The calls in these lines take no token, and adding one would mean changing service interfaces elsewhere. Queuing the searches behind a lock is the other obvious route, but then the user would wait for an answer that is no longer wanted before the new one even starts. Dropping the stale answer solves the problem within this class.

In UpdateSearchSettings I make the address come from the parameter, like the other values in the method. With the check after the save both sources hold the same object, so this changes no outcome for a lone search. It does remove the dependence on a shared field that made the mixture possible, and the comments that list the settings copy among the readers of _currentFetchingCriteria have to change with it.

Some cases deliberately stay as they are. If an older search finishes while a newer one is still looking for its criteria, its result is published, because at that moment nobody knows whether the newer one will go ahead. If the newer one has taken over and its request then throws, the older answer is still dropped, since the stored criteria no longer match it. An exception in an overtaken search still reaches whoever awaited it. UpdateUserLocationIfRequired still returns true when its Fetch was run, and I extend the comment there to cover a Fetch that gives way to a later one.

The counters are plain integers without synchronisation, in line with how _currentFetchingCriteria and Result are handled already. The calls probably come from the main thread, where the code between two awaits is not interrupted; if location updates arrive on another thread, the existing fields have the same exposure, and that would be a separate matter.

A test can drive this with services whose tasks it completes by hand. Start two job searches, complete the second request and then the first, and assert that Result belongs to the second and that SearchFinishedEvent was raised once. Hold back the first save, let the second search go through, release the save, and assert that the settings hold only the second search's keywords and address. Start a second search that cancels while the first is waiting, and assert that the first still finishes. For offices, overtake a search during its first request and assert that it does not ask for tracked offices.

@@ -4,7 +4,10 @@
  * then the most recent saved criteria, then criteria built from the device location. If it finds
  * none, or IsActive is false, it cancels. Otherwise it stores the criteria in
  * _currentFetchingCriteria, saves them, copies them into search settings, queries jobs or offices
- * and stores Result before raising SearchFinishedEvent. UpdateUserLocationIfRequired starts a new
+ * and stores Result before raising SearchFinishedEvent. Searches may overlap: once a later Fetch
+ * has taken over with its own criteria, an earlier one that is still waiting stops at its next
+ * step. It then leaves the settings and Result alone and raises neither the finished nor the
+ * canceled event. UpdateUserLocationIfRequired starts a new
  * Fetch only when the device has moved at least 0.5 km from both the last accepted position and
  * the coordinates held in settings.
  */
@@ -60,10 +63,21 @@
 	
 		/// <summary>
 		/// This is null until the first successful criteria step in Fetch. RaiseSearchUpdateEvent,
-		/// SortByRelevanceIfKeywordsAvailable, UpdateSearchSettings and
-		/// UpdateUserLocationIfRequired read it, the last to keep the current keywords.
+		/// SortByRelevanceIfKeywordsAvailable and UpdateUserLocationIfRequired read it, the last to
+		/// keep the current keywords. It always belongs to the search in _currentSearchNumber.
 		/// </summary>
 		internal IJobSearchCriteria _currentFetchingCriteria;
+		/// <summary>
+		/// Number given to the most recent Fetch call. Every call takes the next one as it starts,
+		/// including calls that are cancelled later.
+		/// </summary>
+		private int _lastStartedSearchNumber;
+		/// <summary>
+		/// Number of the search that owns _currentFetchingCriteria. It moves on only when a search
+		/// has criteria and the handler is active, so a cancelled search never displaces one that
+		/// is still running.
+		/// </summary>
+		private int _currentSearchNumber;
 		/// <summary>
 		/// Last device position that passed the movement check. It stays null until then, so the
 		/// first reading always passes that check.
@@ -98,22 +112,39 @@
 		/// <summary>
 		/// When cached is true the current Result stays in place and the request uses Cached mode;
 		/// otherwise the results are cleared first and Auto mode is used. When updateMap is false,
-		/// SearchUpdateEvent is not raised. SearchStartedEvent is always raised first.
+		/// SearchUpdateEvent is not raised. SearchStartedEvent is always raised first. If a later
+		/// call takes over while this one is waiting, this one returns without raising
+		/// SearchFinishedEvent or SearchCanceledEvent, and the later call is left to report the
+		/// outcome.
 		/// </summary>
 		public async Task Fetch(IJobSearchCriteria searchCriteria = null, bool cached = false, bool updateMap = true)
 		{
+			// The number is taken before the first await, so it follows the order of the calls and
+			// not the order in which their criteria become available.
+			var searchNumber = ++_lastStartedSearchNumber;
 			SearchStartedEvent?.Invoke(this, EventArgs.Empty);
 			var currentSearchCriteria = await CreateCurrentSearchCriteria(searchCriteria);
+			// This comes before the cancel check, because a canceled event from an overtaken search
+			// would look like the end of the later one.
+			if (IsSuperseded(searchNumber))
+				return;
+
 			if (currentSearchCriteria == null || !IsActive)
 			{
 				SearchCanceledEvent?.Invoke(this, EventArgs.Empty);
 				return;
 			}
 
-			// This field must be set before the next three steps, because the update event, the
-			// sorting default and the settings copy all read it.
+			// From here on this search is the current one. Both fields are set together and before
+			// the next steps, because the update event and the sorting default read the criteria.
+			_currentSearchNumber = searchNumber;
 			_currentFetchingCriteria = currentSearchCriteria;
 			await _dataContext.JobsService.SaveJobSearchCriteria(currentSearchCriteria);
+			// A later search may have taken over during the save. The settings are then its own to
+			// fill.
+			if (IsSuperseded(searchNumber))
+				return;
+
 			UpdateSearchSettings(currentSearchCriteria);
 
 			if (updateMap)
@@ -127,21 +158,34 @@
 			// value onto the criteria.
 			if (_searchSettingsService.GetSearchMode() == SearchMode.Jobs)
 			{
-				await SearchJobs(requestMode);
+				await SearchJobs(requestMode, searchNumber);
 			}
 			else
 			{
-				await SearchOffices(requestMode);
-			}
-		}
-
-
-		private async Task SearchJobs(CachedRequestMode requestMode)
+				await SearchOffices(requestMode, searchNumber);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a search that was started later has already taken over. For example, search
+		/// 1 is superseded once search 2 has its criteria, but not while search 2 is still looking
+		/// for them or after search 2 was cancelled.
+		/// </summary>
+		private bool IsSuperseded(int searchNumber)
+		{
+			return searchNumber < _currentSearchNumber;
+		}
+
+		private async Task SearchJobs(CachedRequestMode requestMode, int searchNumber)
 		{
 			// The parameters come from settings, which UpdateSearchSettings has just filled from
 			// the current criteria.
 			var jobParameters = _searchSettingsService.GetJobSearchParams();
 			var jobResponse = await _dataContext.JobsService.GetJobPostings(jobParameters, requestMode);
+			// A late answer to an overtaken search must not replace the result of the later one.
+			if (IsSuperseded(searchNumber))
+				return;
+
 			// Result is set whether or not the request succeeded; success, type and error reach
 			// listeners only through SearchFinishedEvent.
 			Result = new JobsSearchResult(jobResponse.Value);
@@ -154,14 +198,22 @@
 			SearchFinishedEvent?.Invoke(this, new SearchFinishedEventArgs(jobResponse.Succeed, jobResponse.Type, jobResponse.Error));
 		}
 
-		private async Task SearchOffices(CachedRequestMode requestMode)
+		private async Task SearchOffices(CachedRequestMode requestMode, int searchNumber)
 		{
 			var officesParameters = _searchSettingsService.GetOfficeSearchParams();
 			var officeResponse = await _dataContext.OfficesService.GetOffices(officesParameters, requestMode);
+			// An overtaken search stops here, before it asks for the tracked offices as well.
+			if (IsSuperseded(searchNumber))
+				return;
+
 			// Applied dates are added only when the response has a value, because
 			// ExtendAppliedOffices walks its office list.
 			if (officeResponse.Value != null)
 				await ExtendAppliedOffices(officeResponse.Value);
+			// The tracked offices are a second wait, in which a later search can take over too.
+			if (IsSuperseded(searchNumber))
+				return;
+
 			Result = new OfficesSearchResult(officeResponse.Value);
 			RaiseOfficeSearchFinishedEvent(officeResponse);
 		}
@@ -256,7 +308,8 @@
 					// Passing false for cached clears the old results. The map update stays on by
 					// default.
 					await Fetch(searchCriteria, false);
-					// True means a Fetch was run, even if that Fetch itself cancelled.
+					// True means a Fetch was run, even if that Fetch itself cancelled or gave way to
+					// a later one.
 					return true;
 				}
 				return false;
@@ -399,7 +452,9 @@
 			}
 			else
 			{
-				_searchSettingsService.SetAddress(_currentFetchingCriteria.Location?.Address);
+				// The address comes from the same criteria as the keywords above, so the settings
+				// never combine two searches.
+				_searchSettingsService.SetAddress(currentFetchingCriteria.Location?.Address);
 				_searchSettingsService.SetCoordinates(null);
 			}
 
